`zalvoza startup --disable` acts on one entry per run. If the option is given more than once, only the first name is used and the rest are silently ignored, so the command reports success while some programs are still enabled. I want to switch off several startup programs in one call, in both text and JSON mode. Each name should get its own outcome, one refused name should not stop the others, and the exit code should show whether everything succeeded. A single `--disable name` must keep its current output and exit codes exactly.

`Run` reads the target with `ValueAfter(args, "--disable")`. That helper returns the value after the first matching flag and stops there. Whatever follows never reaches the command, so `startup --disable Foo --disable Bar` looks only at Foo. If Foo is disabled, the exit code is 0 and nothing says that Bar was never touched. A script that builds an argument list and trusts the exit code is told the job is done when half of it was skipped. JSON mode has the same limit, because `RunJson` calls the same helper.

I will replace the single-value helper with `ValuesAfter`. It collects every value given after the flag, keeps the order the user gave, and drops a name that was already collected ignoring case. The command matches names with `OrdinalIgnoreCase`, so "foo" and "FOO" would hit the same entry, and disabling it a second time could only fail or duplicate work. The old edge rules stay. A flag given as the last argument has no value and is ignored, because the loop still stops one before the end. A value is consumed with its flag, so `--disable --disable x` still gives the single name "--disable", which is what the old helper returned. The helper is private, so nothing outside the file depends on its name.

In text mode, the per-entry logic moves into `DisableOne`. It runs the same checks in the same order: not found, sensitive, policy, admin. It prints the same `Ui.Warn` or `Ui.Good` messages and returns true or false instead of 0 or 1. `Run` loops over the names and counts failures. The exit code is 0 only when every entry was disabled, and 1 otherwise. This matches the existing contract in the returns doc, where 1 covers not found, protected, needs admin and failed. Only the wording changes to "at least one item".

Some of the messages do not contain the entry's name: `GuiStartupWhyPolicy`, `CliStartupNeedsAdmin` and `CliStartupDisableFailed`. With several names in one run, a bare "could not disable" line would be ambiguous. When more than one name is given, I print the name on its own line before that entry's outcome. When exactly one name is given, no label is printed, so the single-name output is identical to today's. I do not change the resource strings, because the GUI shares some of them.

JSON mode needs more care, because `JsonOut.Error` and `JsonOut.Write` each emit one document. Calling them once per name would produce several documents in a row, which a consumer cannot parse as one value. So I keep two shapes. One name keeps exactly today's behaviour: a JSON error with the code "not-found", "sensitive", "policy" or "needs-admin", or the `{ action, name, ok }` payload with exit code 1 on failure. Several names produce one `Write` payload with `action = "disable"`, a `results` array of `{ name, ok, error }` and an overall `ok`. Each refused entry carries the same error code that a single name would get, and the exit code is 1 unless all succeeded. I considered always returning the array form. That would break existing consumers of the single-name JSON, so I rejected it.

To keep the two modes from drifting apart, the refusal order lives in one place in JSON mode: a small `Refusal` function that returns the code or null. The single-name path uses it as `JsonOut.Error("startup", why, one?.Name ?? name)`. That reproduces the old arguments exactly, because not-found used the typed name and the other errors used the entry's own name. A `Find` helper holds the case-insensitive `FirstOrDefault` lookup, with the comment that the first of two same-named entries wins. Text mode keeps its explicit chain, because each branch prints a different localized message.

Here is an example with Foo marked `Sensitive` and Bar a plain HKCU entry, run as `startup --disable Foo --disable Bar`. Today this warns with `CliStartupSensitive("Foo")`, returns 1, and never looks at Bar. After the change it prints "  Foo:" and the sensitive warning, then "  Bar:" and `CliStartupDisabled("Bar")`. It returns 1 because Foo was refused, but Bar is now disabled.

In JSON mode, `startup --json --disable Missing --disable Bar` today returns a single not-found error for Missing. After the change it writes one document. Its `results` hold `{ name: "Missing", ok: false, error: "not-found" }` and `{ name: "Bar", ok: true, error: null }`, the overall `ok` is false, and the exit code is 1.

One detail is serialization. The results list is `List<object>` holding anonymous objects of one shape. The JSON writer is probably System.Text.Json, which serializes `object` elements by their runtime type, so the fields come out as written. That still has to be checked against `JsonOut`. I give `error` an explicit `(string?)null` on success so every element has the same three keys.

`list` is computed once, before any disabling. Entries are separate objects and each `Disable` gets its own `QuarantineStore`, just as the single path does now. A stale list therefore does not matter across iterations, since deduplication prevents the same entry from being disabled twice.

The class summary and the returns doc must say that the option can be repeated and that 1 means at least one entry failed. The old comment on the checks moves to the loop and is reworded to say that later names are still tried.

Tests should pin down several things. A single `--disable` gives byte-for-byte the old text and JSON, including the not-found error using the typed name. Repeated names differing only in case call `Disable` once. A trailing `--disable` with no value is ignored. With mixed outcomes, every later name is still attempted and the exit code is 1. JSON with two names yields exactly one document with a `results` array in the order the names were given.

@@ -5,11 +5,12 @@
 namespace Zalvoza.Cli;
 
 /// <summary>
-/// <c>zalvoza startup</c> — výpis programů, které se spouštějí po přihlášení, a jejich vypnutí (<c>--disable jméno</c>).
+/// <c>zalvoza startup</c> — výpis programů, které se spouštějí po přihlášení, a jejich vypnutí (<c>--disable jméno</c>;
+/// přepínač lze opakovat a vypnout tak více položek najednou).
 /// </summary>
 internal static class StartupCommand
 {
-    /// <returns>Kód pro příkazovou řádku: 0 = v pořádku, 1 = položka nenalezena, chráněná, vyžaduje správce nebo se ji nepodařilo vypnout.</returns>
+    /// <returns>Kód pro příkazovou řádku: 0 = v pořádku, 1 = alespoň jedna položka nenalezena, chráněná, vyžaduje správce nebo se ji nepodařilo vypnout.</returns>
     public static int Run(string[] args, bool isAdmin)
     {
         var mgr = new StartupManager();
@@ -19,22 +20,20 @@
         // printed in JSON mode.
         if (JsonOut.Requested(args)) return RunJson(mgr, list, args, isAdmin);
 
-        // The checks run in a fixed order: not found, sensitive, policy, then admin. The first
-        // failing check sets the message, and the exit code is always 1.
-        if (ValueAfter(args, "--disable") is { } name)
+        // Every --disable value is handled in turn. A refused or failed entry does not stop the
+        // remaining names, and the exit code is 1 when any of them was not disabled.
+        var names = ValuesAfter(args, "--disable");
+        if (names.Count > 0)
         {
-            // Names match ignoring case. If two entries share a name, the first in the list wins.
-            var one = list.FirstOrDefault(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-            if (one is null) { Ui.Warn(Strings.CliStartupNotFound(name)); return 1; }
-            if (one.Sensitive) { Ui.Warn(Strings.CliStartupSensitive(one.Name)); return 1; }
-            if (one.ZalvozaCannotDisable) { Ui.Warn(Strings.GuiStartupWhyPolicy); return 1; }   // stejná zpráva jako v GUI
-            if (one.RequiresAdmin && !isAdmin) { Ui.Warn(Strings.CliStartupNeedsAdmin); return 1; }
-            // Disable receives a quarantine store, and only its bool result decides between exit
-            // code 0 and 1.
-            var quar = new QuarantineStore();
-            if (mgr.Disable(one, quar)) { Ui.Good(Strings.CliStartupDisabled(one.Name)); return 0; }
-            Ui.Warn(Strings.CliStartupDisableFailed);
-            return 1;
+            var failed = 0;
+            foreach (var name in names)
+            {
+                // Some messages do not carry the name, so with several names each outcome is
+                // labelled. A single name prints exactly what it always did.
+                if (names.Count > 1) Ui.Line($"  {name}:");
+                if (!DisableOne(mgr, list, name, isAdmin)) failed++;
+            }
+            return failed == 0 ? 0 : 1;
         }
 
         Ui.Line("");
@@ -62,25 +61,74 @@
     }
 
     /// <summary>
-    /// JSON rozhraní — stejná validace proti seznamu jako v režimu pro člověka; chyba se vrací jako JSON chyba s kódem,
-    /// nepovedené vypnutí vrací kód 1.
+    /// JSON rozhraní — stejná validace proti seznamu jako v režimu pro člověka. Pro jedno jméno se chyba vrací jako
+    /// JSON chyba s kódem; pro více jmen jeden dokument s výsledkem každé položky. Nepovedené vypnutí vrací kód 1.
     /// </summary>
     private static int RunJson(StartupManager mgr, List<StartupEntry> list, string[] args, bool isAdmin)
     {
-        if (ValueAfter(args, "--disable") is not { } name) return JsonOut.Write("startup", Payloads.StartupList(), isAdmin);
+        var names = ValuesAfter(args, "--disable");
+        if (names.Count == 0) return JsonOut.Write("startup", Payloads.StartupList(), isAdmin);
 
-        // This repeats the validation order of the text mode so both modes refuse the same
-        // entries.
-        var one = list.FirstOrDefault(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
-        if (one is null) return JsonOut.Error("startup", "not-found", name);
-        if (one.Sensitive) return JsonOut.Error("startup", "sensitive", one.Name);
-        if (one.ZalvozaCannotDisable) return JsonOut.Error("startup", "policy", one.Name);
-        if (one.RequiresAdmin && !isAdmin) return JsonOut.Error("startup", "needs-admin", one.Name);
+        if (names.Count == 1)
+        {
+            var name = names[0];
+            var one = Find(list, name);
+            if (Refusal(one, isAdmin) is { } why) return JsonOut.Error("startup", why, one?.Name ?? name);
 
-        var ok = mgr.Disable(one, new QuarantineStore());
-        // ok is also reported in the payload, and the exit code is 1 when disabling failed.
-        return JsonOut.Write("startup", new { action = "disable", name = one.Name, ok }, isAdmin, ok ? 0 : 1);
+            var ok = mgr.Disable(one!, new QuarantineStore());
+            // ok is also reported in the payload, and the exit code is 1 when disabling failed.
+            return JsonOut.Write("startup", new { action = "disable", name = one!.Name, ok }, isAdmin, ok ? 0 : 1);
+        }
+
+        // Several names give one document, so a consumer never has to parse several in a row. A
+        // refused entry carries the same error code that a single name would get.
+        var results = new List<object>();
+        var allOk = true;
+        foreach (var name in names)
+        {
+            var one = Find(list, name);
+            if (Refusal(one, isAdmin) is { } why)
+            {
+                results.Add(new { name = one?.Name ?? name, ok = false, error = (string?)why });
+                allOk = false;
+                continue;
+            }
+            var ok = mgr.Disable(one!, new QuarantineStore());
+            results.Add(new { name = one!.Name, ok, error = (string?)null });
+            allOk &= ok;
+        }
+        return JsonOut.Write("startup", new { action = "disable", results, ok = allOk }, isAdmin, allOk ? 0 : 1);
     }
+
+    /// <summary>Vypne jednu položku podle jména a vypíše výsledek; vrací false, když ji vypnout nejde.</summary>
+    private static bool DisableOne(StartupManager mgr, List<StartupEntry> list, string name, bool isAdmin)
+    {
+        // The checks run in a fixed order: not found, sensitive, policy, then admin. The first
+        // failing check sets the message.
+        var one = Find(list, name);
+        if (one is null) { Ui.Warn(Strings.CliStartupNotFound(name)); return false; }
+        if (one.Sensitive) { Ui.Warn(Strings.CliStartupSensitive(one.Name)); return false; }
+        if (one.ZalvozaCannotDisable) { Ui.Warn(Strings.GuiStartupWhyPolicy); return false; }   // stejná zpráva jako v GUI
+        if (one.RequiresAdmin && !isAdmin) { Ui.Warn(Strings.CliStartupNeedsAdmin); return false; }
+        // Disable receives a quarantine store, and only its bool result decides the outcome.
+        var quar = new QuarantineStore();
+        if (mgr.Disable(one, quar)) { Ui.Good(Strings.CliStartupDisabled(one.Name)); return true; }
+        Ui.Warn(Strings.CliStartupDisableFailed);
+        return false;
+    }
+
+    /// <summary>Záznam podle jména (bez ohledu na velikost písmen), nebo null.</summary>
+    // If two entries share a name, the first in the list wins.
+    private static StartupEntry? Find(List<StartupEntry> list, string name) =>
+        list.FirstOrDefault(e => e.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>Kód důvodu, proč položku nelze vypnout (ve stejném pořadí jako v režimu pro člověka), nebo null.</summary>
+    private static string? Refusal(StartupEntry? one, bool isAdmin) =>
+        one is null ? "not-found"
+        : one.Sensitive ? "sensitive"
+        : one.ZalvozaCannotDisable ? "policy"
+        : one.RequiresAdmin && !isAdmin ? "needs-admin"
+        : null;
 
     /// <summary>Umístění záznamu po spuštění, srozumitelně pro člověka.</summary>
     private static string Loc(StartupLocation l) => l switch
@@ -97,13 +145,20 @@
         _ => l.ToString(),
     };
 
-    /// <summary>Hodnota za přepínačem (např. <c>--disable jméno</c>), nebo null, když přepínač či hodnota chybí.</summary>
-    private static string? ValueAfter(string[] args, string flag)
+    /// <summary>Všechny hodnoty za přepínačem (např. <c>--disable a --disable b</c>) v pořadí zadání, bez opakování;
+    /// prázdný seznam, když přepínač či hodnota chybí.</summary>
+    private static List<string> ValuesAfter(string[] args, string flag)
     {
-        // The loop stops one before the end, so a flag given as the last argument yields null. The
-        // first occurrence of the flag wins.
+        // The loop stops one before the end, so a flag given as the last argument is ignored. A
+        // value is consumed with its flag, and a name repeated ignoring case is kept once because
+        // it would match the same entry.
+        var values = new List<string>();
         for (var i = 0; i < args.Length - 1; i++)
-            if (args[i].Equals(flag, StringComparison.OrdinalIgnoreCase)) return args[i + 1];
-        return null;
+        {
+            if (!args[i].Equals(flag, StringComparison.OrdinalIgnoreCase)) continue;
+            var v = args[++i];
+            if (!values.Contains(v, StringComparer.OrdinalIgnoreCase)) values.Add(v);
+        }
+        return values;
     }
 }
